The database always opens the one file in the local application-data folder, and there is no way to point it anywhere else. Anything that creates a database, including the tests that save settings and devices, writes into the same file the app uses on that machine, and the tests cannot start from a clean, throw-away store. I want the caller to be able to choose the database location: any file path, or a purely in-memory database. Creating the database without arguments must keep opening exactly the same file as today, and the caller should be able to read back which location is in use.

Today the only constructor builds its path inline. It asks `Environment.GetFolderPath` for `LocalApplicationData`, creating the folder if needed, and combines that with the literal `"IXVOFEN.db3"`. It then opens a `SQLiteConnection` on the result and calls `CreaTabelle`. The path is never kept, so nothing outside the constructor can tell where the data lives, and no caller can choose another location.

This matters most for tests. The test setup constructs `new Database()`, stores a `TableVG` with `appAttivata` and a password through `SalvaVG`, and saves devices with `SalvaDispositivo`. That is the same file the app reads on a developer machine, so a test run overwrites the real settings row and leaves devices behind. `SalvaVG` deletes every `TableVG` row before inserting, so the app's own settings are simply replaced. There is also no way to start a test from an empty store except calling `RigeneraDB`, and that wipes the real file too.

I will add a second constructor that takes a path and keep the parameterless one as a call to it with null. I prefer this over giving the existing constructor an optional parameter: `new Database()` stays a real parameterless constructor and keeps compiling as before, and the default is decided in one place inside the class rather than at every call site. Null, empty or blank input resolves to the same `LocalApplicationData` folder and the same file name as today. The literal becomes a public constant `NomeFileDefault`, so callers and tests can refer to it without copying the string.

SQLite treats the special name ":memory:" as a private in-memory database, and that is ideal for tests. Each `Database` object gets its own empty store that disappears with the connection. I expose that name as the constant `InMemoria` and pass it through untouched. This case needs special handling: if it reached `Path.GetFullPath`, it would become a file path in the current directory, or fail on platforms where the colon is not allowed. Any other path goes through `Path.GetFullPath`, so a relative name resolves against the current directory once, at construction. Its parent folder is then created with `Directory.CreateDirectory`, mirroring how the default case already creates its folder through `SpecialFolderOption.Create`. `CreateDirectory` does nothing when the folder already exists, so that needs no check of its own.

The resolution lives in a private static helper, `RisolviPercorso`, placed next to `CreaTabelle`, and the constructor only stores the result, opens the connection and creates the tables. The resolved value goes into a read-only property `Percorso`. That way callers can show or log where the data is, and tests can assert where the object will write. The property is set before the connection opens, so it always matches the file SQLite actually uses.

Two examples. With no argument, both today and afterwards, the connection opens `<LocalApplicationData>/IXVOFEN.db3`, and `Percorso` holds exactly that string. With `":memory:"`, today there is no way to ask for it at all. Afterwards `Percorso` is ":memory:", all three tables are created fresh in memory, and `GetVG` returns a new `TableVG` with its defaults because no row is stored. A relative argument such as "prove/uno.db3" becomes the full path under the current directory, and the "prove" folder is created if it is missing.

Nothing else in the class changes. `CreaTabelle`, the save and get methods and `RigeneraDB` all work through `connessione` and never look at the path, so they behave the same for every location. `RigeneraDB` now acts only on the database the object was opened on, which is what makes it safe to use in tests against a scratch file. I also update the class summary so it no longer claims the file is always in the application-data folder.

A test should check several things. A parameterless `Database` reports a `Percorso` ending in `NomeFileDefault` inside the local application-data folder. Two in-memory instances do not see each other's devices. An in-memory instance starts with no `Dispositivo` rows and a default `TableVG`. A path in a folder that does not exist yet gets the folder created and a usable database. Blank input should fall back to the default path rather than throw.

@@ -8,16 +8,40 @@
 namespace IXVOFEN.Data
 {
     /// <summary>
-    /// The app's SQLite file in the local application-data folder.
+    /// The app's SQLite file, by default in the local application-data folder.
+    /// Another file, or InMemoria for a database that lives only as long as the object, can be given instead.
     /// </summary>
     public class Database
     {
+        /// <summary>
+        /// Name of the file used when no path is given.
+        /// </summary>
+        public const string NomeFileDefault = "IXVOFEN.db3";
+
+        /// <summary>
+        /// Path that makes SQLite open a private in-memory database.
+        /// </summary>
+        public const string InMemoria = ":memory:";
+
         private readonly SQLiteConnection connessione;
 
-        public Database()
+        /// <summary>
+        /// The file this object reads and writes, as a full path, or InMemoria.
+        /// </summary>
+        public string Percorso { get; }
+
+        public Database() : this(null)
         {
-            var cartella = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            connessione = new SQLiteConnection(Path.Combine(cartella, "IXVOFEN.db3"));
+        }
+
+        /// <summary>
+        /// Opens the database at the given path; null, empty or blank means the default file
+        /// in the local application-data folder. A missing folder is made, and so are missing tables.
+        /// </summary>
+        public Database(string percorso)
+        {
+            Percorso = RisolviPercorso(percorso);
+            connessione = new SQLiteConnection(Percorso);
             CreaTabelle();
         }
 
@@ -26,6 +50,22 @@
             connessione.CreateTable<Dispositivo>();
             connessione.CreateTable<Modello>();
             connessione.CreateTable<TableVG>();
+        }
+
+        private static string RisolviPercorso(string percorso)
+        {
+            if (string.IsNullOrWhiteSpace(percorso))
+            {
+                var cartella = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                return Path.Combine(cartella, NomeFileDefault);
+            }
+            if (percorso == InMemoria)
+                return percorso;
+            var completo = Path.GetFullPath(percorso);
+            var cartellaFile = Path.GetDirectoryName(completo);
+            if (!string.IsNullOrEmpty(cartellaFile))
+                Directory.CreateDirectory(cartellaFile);
+            return completo;
         }
 
         public List<Dispositivo> GetDispositivi()
